A player at the prompt can only act on things by typing their exact names, and nothing tells them which names the current room has. A wrong guess only answers that there is no such thing to click.

Please add a `list` command that prints the hotspots, props, characters and inventory bar items that can be used right now, grouped by kind, and says so when there are none. It must agree with what `use` accepts and must not count as an action in the game. GUI controls need not be listed. The command summary should mention it; existing commands keep working as they do.

The host replaces a screen with typed lines, so the player never sees what is in the room. Everything a mouse would reach has to be named exactly, and the command summary offers `use NAME`, `look NAME` and `hover NAME` without a way to learn any NAME. `inv` prints owned items, but nothing does the same for the room. Typing `list` today falls through to the last branch of `Execute` and comes back as an unknown command.

The knowledge needed already exists, in `Find`. It decides in a fixed order what a name means: a control of a visible GUI, a bar item when the name starts with `I.`, a hotspot or prop the room script handles, a character that is visible and clickable, a hotspot or prop already made, and last an owned item while the bar is shown. A listing that works out its own idea of what is reachable would drift from that order, so the listing has to ask the same code.

The obstacle is that `Find` answers with the object itself, and getting the object is not always free of effect. For a handled prop it returns `room.GetProp(name)`, even when `room.Props` has no such entry yet, so that call probably creates the prop. If the listing went through `Find` for every candidate, merely asking what is here would create every prop of the room, and `propOn` would afterwards be decided by the new prop's `Visible` and no longer by its absence. A question should not be able to change the next answer.

So I separate the decision from the fetching. `KindOf` takes over the whole chain of checks in the same order, but returns a `Kind` where the object was returned. `Find` becomes a short switch that turns the kind into the object. The doc comment that spells out the order stays above `KindOf`, where it is still true, and `Find` gets its own.

One effect remains on purpose. Just before `hotspotOn` is computed there is a `room.GetHotspot(name)` call, so a hotspot's `Enabled` and `Clickable` are read from a hotspot that has been fetched first. Props have no such step. I take that as deliberate, probably because a hotspot's starting state only exists once it is fetched, and leave it inside `KindOf`. Listing can therefore fetch hotspots, exactly as pointing at them does, while props are left alone.

With kinds in place the listing needs candidate names. Those already made come from the keys of `room.Hotspots` and `room.Props`, characters from `E.Characters`, and items from `E.Items`. That is not enough, because a hotspot the script handles but nobody has touched may be in no dictionary at all, and those are the names a player most needs in a fresh room. They exist only as method names such as `OnInteractHotspotDoor`.

I read them by reflection from the script's own type, public and non-public instance methods alike, with one regular expression over the three handler prefixes and the two targets. The reflection only proposes names. Whether a name counts is still settled by `E.HasMethod` inside `KindOf`, so a method that merely looks like a handler cannot put something in the listing that `use` then refuses. The pattern requires at least one character after the target, since nobody can type an empty name. If `FindScript` gives no script, that source is skipped and the others still work.

The names are gathered into a set before any of them is judged. That removes duplicates, for instance a hotspot with both an interact and a look handler, and it matters for a second reason: `KindOf` can fetch a hotspot, which may well add to `room.Hotspots`, and adding to a dictionary while walking its keys would throw. Ordinal sorting gives a stable order that a test can compare literally.

Take a room whose script has `OnLookAtHotspotSign` and `OnInteractPropCrate`, neither touched yet, with a visible and clickable character Clerk and an owned item Keycard while the bar is shown. Today `list` prints a line starting with `Unknown command: list` followed by the summary. Afterwards it prints four lines: `Hotspots: Sign`, `Props: Crate`, `Characters: Clerk` and `Items: I.Keycard`. This assumes the sign's hotspot is enabled and clickable once fetched.

For the same room, `use Crate` gives what it gives now. Today `propHandled` and `propOn` are both true, the latter because `room.Props` has no Crate, and `room.GetProp("Crate")` is returned. Under the new shape `KindOf("Crate")` reaches the same test and says `Kind.Prop`, and `Find` then calls `room.GetProp("Crate")`. The one difference in route is an unhandled hotspot or prop that already exists: it was returned straight from the dictionary and is now fetched through `GetHotspot` or `GetProp`, which should probably hand back that same object.

Items are proposed with their `I.` prefix, because that form means the bar's item even when a hotspot or character shares the plain name. Hidden bar, no items: `KindOf` returns `Kind.None` for them, just as `Find` gives null today. GUI controls are the gap I accept. `gui.CanClick(name)` answers about a name it is given, and I know of no way here to ask a GUI for all its controls. A room name that a visible GUI control currently claims is classified as `Kind.Control` and left out, since typing it would reach the control and not the room. When nothing qualifies, one sentence says so, and it speaks only of hotspots, props, characters and items.

The command sits after the branch that answers `Choose an option by its number.`, so while a dialog waits for a choice `list` should probably get that answer as well, which is right because nothing in the room can be clicked then. Unlike `click` just below it, it never calls `E.Frame`, so the listing itself does not move the game forward. Like `click` it takes no argument; `list` followed by a word is still an unknown command.

`Host.Commands` gains the new entry. The program prints that constant in its opening line, and the unknown command message ends with it, so both texts grow by the same few words. The signatures of `Start`, `Execute` and the constructor are as before, so the callers compile and behave as they do now.

A test should list a fresh room and check the exact lines, then `use` each listed name and expect no complaint that there is none to click here. Listing twice in a row should print the same thing, and `room.Props` should hold the same entries before and after. Hiding a prop, disabling a hotspot and hiding the bar should each make the matching name vanish, and a room with nothing in it should give the single sentence. Those cases pin the agreement between the listing and the click, which is the whole point of having one decision behind both.

@@ -1,13 +1,19 @@
 // The host's part: starts the game at its first room and turns typed lines into the player's mouse, keys and
 // dialog choices, one action a line. What follows each action is printed by the engine stand-in.
+// The inv and list commands only tell the player what there is; they are no action.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using PowerTools.Quest;
 using UnityEngine;
 
 public class Host
 {
-	public const string Commands = "use NAME, look NAME (I.NAME: the item), hover NAME, click, right, N (a dialog option), key KEY[+KEY], inv, quit";
+	public const string Commands = "use NAME, look NAME (I.NAME: the item), hover NAME, click, right, N (a dialog option), key KEY[+KEY], inv, list (the names to use here), quit";
+
+	/// What a typed name can mean; list prints the kinds in this order.
+	enum Kind { None, Control, Hotspot, Prop, Character, Item }
 
 	readonly Action<string> m_output;
 
@@ -17,6 +23,15 @@
 	}
 
 	static PowerQuest E { get { return PowerQuest.Get; } }
+
+	/// The visible GUI with a control NAME to click, or null.
+	static Gui GuiWith(string name)
+	{
+		foreach (Gui gui in E.Guis.Values)
+			if (gui.Visible && gui.CanClick(name))
+				return gui;
+		return null;
+	}
 
 	public void Start()
 	{
@@ -76,6 +91,11 @@
 			m_output("Choose an option by its number.");
 			return true;
 		}
+		if (verb == "list" && name == null)
+		{
+			ListNames();
+			return true;
+		}
 		if ((verb == "click" || verb == "right") && name == null)
 		{
 			E.Frame(null, KeyCode.None, new KeyCode[0], verb == "click", verb == "right");
@@ -96,17 +116,52 @@
 		return true;
 	}
 
+	/// Prints the names of this room and the inventory bar that can be used now, a line for each kind. Names come from
+	/// what is already made and from the room script's handlers; KindOf decides which of them count.
+	void ListNames()
+	{
+		Room room = (Room)E.GetCurrentRoom();
+		QuestScript script = E.FindScript("Room", room.ScriptName);
+		SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+		names.UnionWith(room.Hotspots.Keys);
+		names.UnionWith(room.Props.Keys);
+		names.UnionWith(E.Characters.Keys);
+		foreach (string item in E.Items.Keys)
+			names.Add("I." + item);
+		if (script != null)
+			foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				Match match = Regex.Match(method.Name, "^(?:OnInteract|OnLookAt|OnUseInv)(?:Hotspot|Prop)(.+)$");
+				if (match.Success)
+					names.Add(match.Groups[1].Value);
+			}
+
+		SortedDictionary<Kind, List<string>> found = new SortedDictionary<Kind, List<string>>();
+		foreach (string name in names)
+		{
+			Kind kind = KindOf(name);
+			if (kind == Kind.None || kind == Kind.Control)
+				continue;
+			if (!found.ContainsKey(kind))
+				found[kind] = new List<string>();
+			found[kind].Add(name);
+		}
+		foreach (KeyValuePair<Kind, List<string>> pair in found)
+			m_output(pair.Key + "s: " + string.Join(", ", pair.Value));
+		if (found.Count == 0)
+			m_output("There is no hotspot, prop, character or item to use here.");
+	}
+
 	/// What NAME means under the mouse: a control of a visible GUI, a hotspot or prop of this room that its script
 	/// handles, a character of this room, a hotspot or prop already made, or an owned item in the inventory bar while
 	/// the bar is shown; I.NAME is always the bar's item.
-	IQuestClickable Find(string name)
-	{
-		foreach (Gui gui in E.Guis.Values)
-			if (gui.Visible && gui.CanClick(name))
-				return gui.GetControl(name);
+	Kind KindOf(string name)
+	{
+		if (GuiWith(name) != null)
+			return Kind.Control;
 		bool barShown = E.GetGui("InventoryBar").Visible;
 		if (name.StartsWith("I."))
-			return barShown && E.Items.TryGetValue(name.Substring(2), out Inventory barItem) && barItem.Owned ? barItem : null;
+			return barShown && E.Items.TryGetValue(name.Substring(2), out Inventory barItem) && barItem.Owned ? Kind.Item : Kind.None;
 		Room room = (Room)E.GetCurrentRoom();
 		QuestScript script = E.FindScript("Room", room.ScriptName);
 		bool hotspotHandled = E.HasMethod(script, "OnInteractHotspot" + name) || E.HasMethod(script, "OnLookAtHotspot" + name) || E.HasMethod(script, "OnUseInvHotspot" + name);
@@ -116,17 +171,32 @@
 		bool hotspotOn = !room.Hotspots.TryGetValue(name, out Hotspot hotspot) || (hotspot.Enabled && hotspot.Clickable);
 		bool propOn = !room.Props.TryGetValue(name, out Prop prop) || prop.Visible;
 		if (hotspotHandled && hotspotOn)
-			return room.GetHotspot(name);
+			return Kind.Hotspot;
 		if (propHandled && propOn)
-			return room.GetProp(name);
+			return Kind.Prop;
 		if (E.Characters.TryGetValue(name, out Character character) && character.VisibleInRoom && character.Clickable)
-			return character;
+			return Kind.Character;
 		if (hotspot != null && hotspotOn)
-			return hotspot;
+			return Kind.Hotspot;
 		if (prop != null && propOn)
-			return prop;
+			return Kind.Prop;
 		if (barShown && E.Items.TryGetValue(name, out Inventory item) && item.Owned)
-			return item;
-		return null;
+			return Kind.Item;
+		return Kind.None;
+	}
+
+	/// The thing NAME means under the mouse, or null. Only here is a prop fetched, not when names are listed.
+	IQuestClickable Find(string name)
+	{
+		Room room = (Room)E.GetCurrentRoom();
+		switch (KindOf(name))
+		{
+			case Kind.Control: return GuiWith(name).GetControl(name);
+			case Kind.Hotspot: return room.GetHotspot(name);
+			case Kind.Prop: return room.GetProp(name);
+			case Kind.Character: return E.Characters[name];
+			case Kind.Item: return E.Items[name.StartsWith("I.") ? name.Substring(2) : name];
+			default: return null;
+		}
 	}
 }
